The AES-plus-RSA encryption behind FileEncrypt and FileDecrypt only works on file paths. Anyone holding data in memory, or receiving it from a request or response, has to go through a temporary file to write or read that format. Callers should be able to encrypt and decrypt directly between streams, with either a certificate or a key. The streams need not be seekable, and they must stay open afterwards so the caller decides when to close them. The format must be identical in both directions. The existing path-based methods keep their signatures, format and retry behaviour.

FileEncrypt does two jobs in one body. It opens two files, with a retry when the input is missing, and it writes a small container format: an RSA-encrypted AES key, an RSA-encrypted IV, then the AES ciphertext. FileDecrypt mirrors that. The format part has nothing to do with paths, yet it can only be reached through them. So the need is mostly structural: the useful code already exists, but it sits inside the file handling.

The loops are also written for files. FileEncrypt copies until totalBytes reaches fsIn.Length, and FileDecrypt computes fsInLength as the file length minus two RSA blocks. A network or decompression stream commonly throws on Length. Simply changing the parameter type from a path to a stream would therefore not work; the copying has to run until the source reports its end.

The second obstacle is how the last block gets written. Both methods rely on cs.Close() for that, and closing a CryptoStream also closes the stream beneath it. For a file that is about to be closed anyway this is fine. For a caller who passes a MemoryStream and wants to rewind it, or a response body with more to write, it is wrong. FlushFinalBlock does the part I need, finishing the padding, without closing the target.

I therefore move the format into StreamEncrypt and StreamDecrypt, each taking either a certificate or an AsymmetricAlgorithm, the same pairing the file methods offer. FileEncrypt and FileDecrypt keep opening and closing their files and call the stream versions in between. The alternative is to leave the file methods alone and write the stream code beside them. That would be two copies of the header order, the key size and the boolean arguments to AsymmetricDecrypt, and any drift between them would produce data that one half cannot read.

Another route would be to hand the streams to RSACryptor, since the FileRSA* methods already do so. The header comment says RSACryptor fixes the format of those methods, so its output is probably not interchangeable with FileEncrypt's. A caller who encrypts a stream and saves it should be able to open the result with FileDecrypt, so the stream methods have to write FileEncrypt's layout and nothing else.

For the copying I use StreamUtils.Copy with a 4096-byte buffer. FenlalioCustomDecryptBytes already calls it in the same way, so it brings no new dependency and no new import. It reads until the source returns nothing, which suits both a file and a stream of unknown length. The buffer grows from 1024 bytes, but the size of the chunks handed to a CryptoStream does not affect the ciphertext.

Reading the header needs more care than it gets today. FileDecrypt calls fsIn.Read once per block and ignores the result. A FileStream on a local file normally fills such a request, but a general stream may return fewer bytes. Take a 2048-bit key, so 256 bytes per block, and a source that delivers 100 bytes on the first read. With a single read, the last 156 bytes of keyData stay zero and the IV block starts 156 bytes too early. ReadHeaderBlock keeps asking, for 256 bytes and then 156, and only then moves on to the IV.

If the input ends inside the header, ReadHeaderBlock returns the block with its tail unfilled. That is what the single Read leaves behind for a short file today, so the failure still comes from the RSA step rather than from a new exception type. I considered throwing EndOfStreamException there, but it would change what FileDecrypt callers have to catch, and nothing in this need calls for that.

A normal case in numbers: 1000 bytes of plaintext and a 2048-bit key. Under the present lines FileEncrypt writes 256 plus 256 header bytes and then 1008 bytes of ciphertext, since PKCS7 fills 1000 up to the next multiple of 16. The file is 1520 bytes, and FileDecrypt computes 1520 minus 512, which is 1008. Under the new lines the header is the same 512 bytes, the copy runs to the end of the source, FlushFinalBlock emits the padded last block, and the total is again 1520. On the way back the copy simply consumes whatever follows the header.

An empty input is worth checking separately. At present the loop body never runs and cs.Close() writes a single 16-byte padding block, giving 528 bytes. In the new code StreamUtils.Copy finds nothing to copy and FlushFinalBlock writes that same block. Forgetting the flush would break this case most visibly, leaving 512 bytes of header and no ciphertext at all.

The retry in FileEncrypt stays where it is. It reacts to FileNotFoundException, which comes from opening the input path, and a stream handed in by a caller has no equivalent. The num counter, the one-second wait and the rethrow on the fifth miss all remain, as does setting num to 6 after success. The cs variable disappears from both file methods, because the CryptoStream now lives entirely inside the stream methods, and the finally blocks only have the two files to close.

There is one small difference on error paths. Today the finally block in FileEncrypt closes cs even after a failed read, which still appends a final block to an output that is incomplete. In the new code a failed copy leaves the output without that block. The exception reaches the caller either way, and the output was not usable as a full copy before. In FileDecrypt, a wrong key or damaged input still usually surfaces as a CryptographicException, now from FlushFinalBlock instead of from cs.Close().

Position is part of the contract, so I document it: encryption starts at the current position of the input and writes at the current position of the output. That lets a caller put its own prefix in front of the encrypted part. Decryption reads to the end of its input, because the format carries no length, so trailing data after the ciphertext is not supported. A caller who forgets to rewind a MemoryStream gets an encrypted empty payload, which is how streams generally behave.

Tests should pin the format across the two routes: encrypt with the stream method and decrypt with FileDecrypt, then the reverse, for lengths such as 0, 15, 16, 1000 and something above 4096. One test should use an input that cannot seek and returns a few bytes per read, which exercises the header loop. Another should check that both streams are still usable after each call. IsPDFEncrypted, which the document upload controller calls, has no part in any of this.

@@ -1,6 +1,8 @@
 /*
- * Encrypts and decrypts files and strings with a hybrid scheme: a fresh AES key and IV are each
- * encrypted with an RSA key and stored ahead of the AES ciphertext. The FileRSA* methods and the
+ * Encrypts and decrypts files, streams and strings with a hybrid scheme: a fresh AES key and IV
+ * are each encrypted with an RSA key and stored ahead of the AES ciphertext. FileEncrypt and
+ * StreamEncrypt write the same format, so either output can be read by FileDecrypt or
+ * StreamDecrypt. The FileRSA* methods and the
  * Fenlalio data methods hand streams to RSACryptor, which fixes their format. The data methods use
  * the local-machine certificate whose thumbprint equals CommonSettings.ServerCertThumbprint and
  * carry ciphertext as UTF-8 bytes of Base64 text. A separate byte-substitution scheme zips data
@@ -70,51 +72,20 @@
             // other exception propagates at once, after the finally block closes the streams.
             FileStream fsIn = null;
             FileStream fsOut = null;
-            CryptoStream cs = null;
             int num = 0;
 
             do
             {
                 try
                 {
-                    byte[] key, iv;
-                    RSACryptor RSA = new RSACryptor();
                     fsIn = new FileStream(filePathIn, FileMode.Open, FileAccess.Read);
                     // OpenOrCreate followed by SetLength(0) truncates an existing output file, so
                     // no bytes from an earlier, longer file remain after the new ciphertext.
                     fsOut = new FileStream(filePathOut, FileMode.OpenOrCreate, FileAccess.Write);
                     fsOut.SetLength(0);
-                    byte[] buffer = new byte[1024];
-                    long totalBytes = 0;
-                    long fsInLength = fsIn.Length;
-                    int bytesRead;
-                    //AES
-                    AesManaged aes = new AesManaged();
-                    // A new 128-bit key and IV are generated on every call, so each output file
-                    // carries its own pair and is decryptable only through that header.
-                    aes.KeySize = 128;
-                    aes.GenerateKey();
-                    aes.GenerateIV();
-                    key = aes.Key;
-                    iv = aes.IV;
-                    byte[] encryptedKeyData, encryptedIVData;
-                    // Output layout is the RSA-encrypted key, then the RSA-encrypted IV, then the
-                    // AES ciphertext; FileDecrypt reads them back in this order, taking each RSA
-                    // block as exactly key-size bytes.
-                    encryptedKeyData = RSA.AsymmetricEncrypt(key, publicKey);
-                    encryptedIVData = RSA.AsymmetricEncrypt(iv, publicKey);
-                    fsOut.Write(encryptedKeyData, 0, encryptedKeyData.Length);
-                    fsOut.Write(encryptedIVData, 0, encryptedIVData.Length);
-                    // AesManaged defaults to CBC with PKCS7 padding, which FileDecrypt matches.
-                    // The final padded block is written only when cs is closed in the finally
-                    // block, and closing cs also closes fsOut.
-                    cs = new CryptoStream(fsOut, aes.CreateEncryptor(aes.Key, aes.IV), CryptoStreamMode.Write);
-                    while (totalBytes < fsInLength)
-                    {
-                        bytesRead = fsIn.Read(buffer, 0, 1024);
-                        cs.Write(buffer, 0, bytesRead);
-                        totalBytes += bytesRead;
-                    }
+                    // StreamEncrypt writes the whole format and leaves both files open; the
+                    // finally block closes them.
+                    StreamEncrypt(fsIn, fsOut, publicKey);
                     // Any value of 5 or more ends the loop, and 6 cannot be reached through the
                     // catch path, so this marks success without rethrowing.
                     num = 6;
@@ -128,8 +99,6 @@
                 }
                 finally
                 {
-                    if (cs != null)
-                        cs.Close();
                     if (fsIn != null)
                         fsIn.Close();
                     if (fsOut != null)
@@ -139,6 +108,48 @@
         }
 
         /// <summary>
+        /// Encrypts a stream with the public key of a certificate. See
+        /// <see cref="StreamEncrypt(Stream, Stream, AsymmetricAlgorithm)"/>.
+        /// </summary>
+        public void StreamEncrypt(Stream streamIn, Stream streamOut, X509Certificate2 cert)
+        {
+            StreamEncrypt(streamIn, streamOut, cert.PublicKey.Key);
+        }
+
+        /// <summary>
+        /// Encrypts streamIn from its current position to its end and writes the result, in the
+        /// format of FileEncrypt, at the current position of streamOut. Neither stream has to be
+        /// seekable, and both are left open.
+        /// </summary>
+        public void StreamEncrypt(Stream streamIn, Stream streamOut, AsymmetricAlgorithm publicKey)
+        {
+            RSACryptor RSA = new RSACryptor();
+            using (AesManaged aes = new AesManaged())
+            {
+                // A new 128-bit key and IV are generated on every call, so each output carries
+                // its own pair and is decryptable only through that header.
+                aes.KeySize = 128;
+                aes.GenerateKey();
+                aes.GenerateIV();
+                // Output layout is the RSA-encrypted key, then the RSA-encrypted IV, then the AES
+                // ciphertext; StreamDecrypt reads them back in this order, taking each RSA block
+                // as exactly key-size bytes.
+                byte[] encryptedKeyData = RSA.AsymmetricEncrypt(aes.Key, publicKey);
+                byte[] encryptedIVData = RSA.AsymmetricEncrypt(aes.IV, publicKey);
+                streamOut.Write(encryptedKeyData, 0, encryptedKeyData.Length);
+                streamOut.Write(encryptedIVData, 0, encryptedIVData.Length);
+                // AesManaged defaults to CBC with PKCS7 padding, which StreamDecrypt matches.
+                using (ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, aes.IV))
+                {
+                    // cs is flushed but not closed, because closing it would close streamOut.
+                    CryptoStream cs = new CryptoStream(streamOut, encryptor, CryptoStreamMode.Write);
+                    StreamUtils.Copy(streamIn, cs, new byte[4096]);
+                    cs.FlushFinalBlock();
+                }
+            }
+        }
+
+        /// <summary>
         /// Decrypts a file using Rijndael algorithm. 
         /// </summary>
         /// <param name='filePathIn'>
@@ -173,52 +184,14 @@
         {
             FileStream fsIn = null;
             FileStream fsOut = null;
-            CryptoStream cs = null;
 
             try
             {
                 fsIn = File.Open(filePathIn, FileMode.Open, FileAccess.Read);
                 fsOut = File.Open(filePathOut, FileMode.OpenOrCreate, FileAccess.Write);
                 fsOut.SetLength(0);
-                // KeySize is in bits; for a 2048-bit key each RSA block is 256 bytes, so the
-                // header is 512 bytes and fsInLength is the file length minus 512, the size of the
-                // AES ciphertext.
-                int privateKeySize = privateKey.KeySize / 8;
-                byte[] buffer = new byte[1024];
-                long totalBytes = 0;
-                long fsInLength = fsIn.Length - privateKeySize * 2;
-                int bytesRead;
-                byte[] key, iv;
-
-                //AES + RSA 
-                byte[] keyData = new byte[privateKeySize];
-                byte[] ivData = new byte[privateKeySize];
-                // Reads the two header blocks in the order FileEncrypt wrote them; the read
-                // position is then at the first AES byte.
-                fsIn.Read(keyData, 0, privateKeySize);
-                fsIn.Read(ivData, 0, privateKeySize);
-                RSACryptor keyRSA = new RSACryptor();
-                // The boolean argument is false for the key and true for the IV; keep that pairing
-                // if these calls change.
-                key = keyRSA.AsymmetricDecrypt(keyData, privateKey, false);
-                iv = keyRSA.AsymmetricDecrypt(ivData, privateKey, true);
-                AesManaged aes = new AesManaged();
-                // PKCS7 matches FileEncrypt's default padding; the AES key size follows from the
-                // decrypted key passed to CreateDecryptor, 16 bytes for the 128-bit keys
-                // FileEncrypt writes.
-                aes.Padding = PaddingMode.PKCS7;
-                cs = new CryptoStream(fsOut, aes.CreateDecryptor(key, iv), CryptoStreamMode.Write);
-
-                while (totalBytes < fsInLength)
-                {
-                    bytesRead = fsIn.Read(buffer, 0, 1024);
-                    cs.Write(buffer, 0, bytesRead);
-                    totalBytes += bytesRead;
-                }
-                // Closing cs first flushes the last block and removes padding; a wrong private key
-                // or damaged file usually surfaces here as a CryptographicException about invalid
-                // padding.
-                cs.Close();
+                // StreamDecrypt reads the header and the ciphertext and leaves both files open.
+                StreamDecrypt(fsIn, fsOut, privateKey);
                 fsIn.Close();
                 fsOut.Close();
             }
@@ -235,9 +208,64 @@
                     fsIn.Close();
                 if (fsOut != null)
                     fsOut.Close();
-                if (cs != null)
-                    cs.Close();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Decrypts a stream with the private key of a certificate. See
+        /// <see cref="StreamDecrypt(Stream, Stream, AsymmetricAlgorithm)"/>.
+        /// </summary>
+        public void StreamDecrypt(Stream streamIn, Stream streamOut, X509Certificate2 cert)
+        {
+            StreamDecrypt(streamIn, streamOut, cert.PrivateKey);
+        }
+
+        /// <summary>
+        /// Decrypts output of StreamEncrypt or FileEncrypt, from the current position of streamIn
+        /// to its end, into streamOut. Neither stream has to be seekable, and both are left open.
+        /// </summary>
+        public void StreamDecrypt(Stream streamIn, Stream streamOut, AsymmetricAlgorithm privateKey)
+        {
+            // KeySize is in bits; for a 2048-bit key each RSA block is 256 bytes, so the header is
+            // 512 bytes and everything after it is AES ciphertext.
+            int privateKeySize = privateKey.KeySize / 8;
+            byte[] keyData = ReadHeaderBlock(streamIn, privateKeySize);
+            byte[] ivData = ReadHeaderBlock(streamIn, privateKeySize);
+            RSACryptor keyRSA = new RSACryptor();
+            // The boolean argument is false for the key and true for the IV; keep that pairing if
+            // these calls change.
+            byte[] key = keyRSA.AsymmetricDecrypt(keyData, privateKey, false);
+            byte[] iv = keyRSA.AsymmetricDecrypt(ivData, privateKey, true);
+            using (AesManaged aes = new AesManaged())
+            {
+                // PKCS7 matches StreamEncrypt's default padding; the AES key size follows from the
+                // decrypted key passed to CreateDecryptor.
+                aes.Padding = PaddingMode.PKCS7;
+                using (ICryptoTransform decryptor = aes.CreateDecryptor(key, iv))
+                {
+                    CryptoStream cs = new CryptoStream(streamOut, decryptor, CryptoStreamMode.Write);
+                    StreamUtils.Copy(streamIn, cs, new byte[4096]);
+                    // Writes the last block without its padding; a wrong private key or damaged
+                    // input usually surfaces here as a CryptographicException.
+                    cs.FlushFinalBlock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one RSA block of the header. Read may return fewer bytes than asked for, so it is
+        /// repeated until the block is full; if the stream ends first, the rest stays zero.
+        /// </summary>
+        private static byte[] ReadHeaderBlock(Stream streamIn, int length)
+        {
+            byte[] block = new byte[length];
+            int offset = 0;
+            int bytesRead;
+            while (offset < length && (bytesRead = streamIn.Read(block, offset, length - offset)) > 0)
+            {
+                offset += bytesRead;
+            }
+            return block;
         }
 
         //RSA + AES
